The report delivery task only fails when the build is missing or its PDF path doesn't exist. Several other bad inputs slip through:

- A task whose run id was never assigned still asks the reporting service for build 0.
- A destination that can't take files leaves the file destination empty, and the export still reports success.
- A zero-byte PDF is delivered as if it were a real report.
- A task read back without a name has nothing to show as its display name.

Each of these should end in a clear failure, or a sensible display name, before any delivery is attempted.

Today `PerformExport` does one thing. It asks `reportService.GetReportBuild(this.ReportRunId)` for the build. It returns a failed `ExportFileResult` with the message "The report build N has no file to deliver." when the build is null or `File.Exists(build.PdfPayloadPath)` is false. Otherwise it returns success with the PDF path as the only deliverable. Everything else about the task's state is taken on trust.

The first gap is `ReportRunId`. Its own comment says it is 0 until assigned, and nothing stops a negative value either. With 0, the current code still calls the service for build 0. What comes back depends on the service. Most likely it is null, and the user sees "The report build 0 has no file to deliver." That reads as if build 0 exists but lost its PDF, when the real fault is that the task was never pointed at a run. A run id that is not positive names no run, so I treat it as invalid input. The task fails before the service is touched, with a message that says no report run is assigned and quotes the id.

The second gap is the destination. `Destination` is typed as `IExportDestination`, while `DeliverTo` casts it with `as IFileExportDestination`. Any destination that is not a file destination therefore makes `DeliverTo` null, quietly. `PerformExport` never looks at this, so it reports success and hands a PDF path to a base class that probably has no file destination to copy it to. I only fail when `destination` is non-null and the cast yields null. A task with no destination at all keeps today's behaviour. Whatever the base `FileExportTask` does with a missing destination is probably deliberate, and it still has to be checked before I would touch that case. So the new message is specific: the destination of report build N cannot receive files.

I considered changing the `Destination` setter to reject non-file destinations outright. That would turn a stored task with such a destination into an exception while it is being read back through the parameterless constructor. Checking at export time keeps loading intact and reports the problem through the normal failed result, which is where every other delivery problem already surfaces.

The third gap is the payload itself. `File.Exists` is true for a zero-byte file, so an empty PDF left by an interrupted build is delivered as a success. After the existence check I read `new FileInfo(build.PdfPayloadPath).Length`. A length of 0 fails with "The report build N has an empty file to deliver." Reading the length can throw if the file disappears between `File.Exists` and the `FileInfo` read. That surfaces as `FileNotFoundException`, which derives from `IOException`. I catch `IOException` there and fall back to the existing "has no file to deliver" message, since that is exactly the situation it describes.

A blank or null `PdfPayloadPath` needs no separate branch. `File.Exists` returns false for null and for an empty string, so such a build keeps failing with the existing message. The same is true for a path that names a directory, because `File.Exists` is false for directories.

The order of the checks matters. The run id comes first because it costs nothing and decides whether the service is consulted at all. The destination comes second because it is also pure task state, and failing there avoids a service call whose result would be thrown away. Only then do I fetch the build and inspect the file. The existing null-build and missing-file condition keeps its exact text, so anything matching on that message sees no difference for those cases.

Five branches now build the same kind of failed result. I add a small private static helper that wraps `new ExportFileResult { State = PATaskResultState.Failed, Message = message }`. That keeps each branch to one line and guarantees they all set `State` the same way. The success return stays exactly as it is.

The fourth gap is `DisplayName`, which returns `ReportName` unchanged. The parameterless constructor exists for tasks read back from storage, and a task without a stored name ends up with a null or blank display name. When `string.IsNullOrWhiteSpace(this.ReportName)` holds, I fall back to "Report run " followed by the run id. Otherwise the name is returned as before, so named tasks show exactly what they show now. I use the `string` keyword form, as the file already does, so no new import is needed. I deliberately keep the display name out of the unassigned-run message. With both the name and the run missing, it would read "Report run 0 has no report run", which helps nobody.

Some comments have to follow the code. The summary on `PerformExport` now lists the conditions under which nothing is delivered. The `ReportRunId` comment says that a non-positive id fails the export. `DeliverTo` documents that it is null when `Destination` is not a file destination, and that such a task fails on export. `Destination` states that it must be a file destination for delivery. `ReportName` mentions the fallback used for display.

Two examples show the difference. Take a task with `ReportRunId` left at 0 and a file destination. Today it calls `GetReportBuild(0)` and, if that returns null, fails with "The report build 0 has no file to deliver." With the change it fails with "The report task has no report run assigned (run id 0)." and the service is never called. Now take run 42, whose build points at an existing zero-byte PDF. Today that returns `Success` with that path as the deliverable. With the change it returns `Failed` with "The report build 42 has an empty file to deliver."

Tests should pin each branch down:

- A stub `IReportService` passed through the existing constructor should record that it is not called when the run id is 0 or -1.
- A destination implementing only `IExportDestination` should produce the cannot-receive-files failure.
- A null `Destination` should still reach the service.
- A null build, a build with a null path, and a build with a missing path should all keep the original message.
- A zero-byte temporary file should fail as empty, and a one-byte file should succeed with that path as the single deliverable.
- `DisplayName` should return the name when set, and "Report run 7" when the name is null, empty or whitespace and the id is 7.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// Gets the <see cref="IFileExportDestination"/> object indicating the destination for the scheduled export operation.
+        /// It is null when <see cref="Destination"/> is not a file destination; such a task fails on export instead of
+        /// delivering to nowhere.
         /// </summary>
         public override IFileExportDestination DeliverTo
         {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the <see cref="IExportDestination"/> object representing the destination that this report should be delivered to.
+        /// It must also be an <see cref="IFileExportDestination"/> for the report file to be delivered.
         /// </summary>
         public IExportDestination Destination
         {
@@ -82,7 +85,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the report name
+        /// Gets or sets the report name. When it is blank, the task is displayed by its report run id instead.
         /// </summary>
         public string ReportName
         {
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Id of the report run being delivered; it is 0 until assigned.
+        /// Id of the report run being delivered; it is 0 until assigned. A task whose id is not positive
+        /// fails on export without asking the reporting service for a build.
         /// </summary>
         public int ReportRunId { get; set; }
 
@@ -104,7 +108,15 @@
 
         protected override string DisplayName
         {
-            get { return this.ReportName; }
+            get
+            {
+                // A task read back without a stored name still needs something to be shown by.
+                if (string.IsNullOrWhiteSpace(this.ReportName))
+                {
+                    return "Report run " + this.ReportRunId;
+                }
+                return this.ReportName;
+            }
         }
 
         #endregion
@@ -120,16 +132,55 @@
         }
 
         /// <summary>
-        /// The deliverable is the PDF of the report run's build.
+        /// The deliverable is the PDF of the report run's build. Nothing is delivered, and the export fails,
+        /// when no report run is assigned, when the destination cannot receive files, or when the build has
+        /// no PDF file or only an empty one.
         /// </summary>
         public override ExportFileResult PerformExport(IPATaskConcierge concierge)
         {
+            // 0 is the value before a run is assigned and a negative id names no run, so there is no build to look up.
+            if (this.ReportRunId <= 0)
+            {
+                return Failed("The report task has no report run assigned (run id " + this.ReportRunId + ").");
+            }
+
+            // A destination that is not a file destination leaves DeliverTo null, so the file would have nowhere to go.
+            if (this.destination != null && this.DeliverTo == null)
+            {
+                return Failed("The destination of report build " + this.ReportRunId + " cannot receive files.");
+            }
+
             var build = this.reportService.GetReportBuild(this.ReportRunId);
             if (build == null || !File.Exists(build.PdfPayloadPath))
             {
-                return new ExportFileResult { State = PATaskResultState.Failed, Message = "The report build " + this.ReportRunId + " has no file to deliver." };
+                return Failed("The report build " + this.ReportRunId + " has no file to deliver.");
             }
+
+            long length;
+            try
+            {
+                length = new FileInfo(build.PdfPayloadPath).Length;
+            }
+            catch (IOException)
+            {
+                // The file went away between the check above and now.
+                return Failed("The report build " + this.ReportRunId + " has no file to deliver.");
+            }
+
+            if (length == 0)
+            {
+                return Failed("The report build " + this.ReportRunId + " has an empty file to deliver.");
+            }
+
             return new ExportFileResult { State = PATaskResultState.Success, Deliverables = new List<string> { build.PdfPayloadPath } };
+        }
+
+        /// <summary>
+        /// Builds the failed result returned when the report cannot be delivered.
+        /// </summary>
+        private static ExportFileResult Failed(string message)
+        {
+            return new ExportFileResult { State = PATaskResultState.Failed, Message = message };
         }
         
         #endregion
